A drag move can only carry a single design item today. Moving a group of controls means dragging them one at a time, which loses their common drop. Allow one drag move to take several design items of the same design panel. An item that sits inside another item of the group should travel with its container and not be moved separately, and an item given twice should count once. A missing or empty group, a null item in it, or items from different panels should be refused before any drag starts. Starting a move with one item must keep working exactly as now.

DesignItemDragMove keeps one DesignItem, and StartDragMove wraps it in a one-element DesignItem array when it builds the DragDropMoveData. The payload type already accepts an array, so the limit of one item comes from this class and not from the data it sends. Someone who wants to move three controls has to run three drags, each with its own drop.

Both known callers construct the class with one item and call StartDragMove at once. That constructor therefore keeps its signature and its null check, and I add a second one that takes an IEnumerable of DesignItem. Internally both fill the same array field, so StartDragMove has one path and needs no case distinction. A design item is probably not itself an enumerable of design items, so overload resolution for the present calls should stay as it is; only a bare null literal would become ambiguous, and neither caller passes one.

I could let callers start one move per item in a loop, but the file header describes a blocking drag call, so each item would still wait for its own mouse click. I could also keep the single item field and add a list of extra items beside it. That leaves two fields describing one set, and StartDragMove would have to join them. One array is simpler, and the one-item case is just an array of length one.

The array cannot simply be whatever the caller hands over. A group may well contain a panel and a button inside that panel. If both go into the payload, the drop side probably treats the button as an item of its own, which could pull it out of the panel it should travel with. I therefore walk the Parent chain of each item and leave it out when any ancestor is in the group. The walk goes all the way up, because the container may be several levels above. Distinct removes repeated items first and keeps the order in which they were given.

The drag source is the design panel, and there can be only one per drag. With several items I take it from the first, which is only right if all of them share that panel. The new constructor compares the panels and throws an ArgumentException when they differ. It also rejects a null sequence, an empty one and one with a null element. Checking there means a bad group fails before anything is hooked or switched, and it makes reading element zero in StartDragMove safe. Filtering cannot empty the array either, since the outermost item of any group has no ancestor in it.

Take a group of grid, button and label, where the button lies inside the grid and the label stands beside it. Under the present lines the group cannot be expressed: a move made for the grid sends an array holding only the grid, and the label needs a second move. Under the new lines the payload holds the grid and the label, in that order, and the button goes along inside the grid. For a move built from the label alone, the payload is an array with just the label both before and after, with the same (0,0) point and the same true flag.

The comment above the payload says that it holds only this item, and the header speaks of one design item; both become false and have to be reworded. What still has to be checked is the drop side: with a default point and several items, the handler that reads DragDropMoveData decides how they are laid out relative to each other. I leave the point alone, because changing it would affect the single-item move as well.

Tests should pin down the single-item payload, the order of a flat group, a repeated item, and a nested item at one and at two levels, including when the child is listed before its container. They should also cover the ArgumentNullException for a null sequence and the ArgumentException for an empty group, a null element and two different panels.

@@ -1,9 +1,11 @@
 /*
- * Runs a WPF drag-and-drop move of one design item from its design panel, and lets mouse and key
+ * Runs a WPF drag-and-drop move of design items from their design panel, and lets mouse and key
  * state decide whether the drag drops, cancels or continues. StartDragMove hooks QueryContinueDrag
  * and turns off adorner hit testing for the blocking DoDragDrop call, then restores both.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesign;
@@ -13,21 +15,36 @@
 {
     class DesignItemDragMove
     {
-        private readonly DesignItem itemToMove;
+        private readonly DesignItem[] itemsToMove;
         public DesignItemDragMove(DesignItem itemToMove)
         {
             if (itemToMove == null) 
                 throw new ArgumentNullException("itemToMove");
-            this.itemToMove = itemToMove;
+            this.itemsToMove = new DesignItem[] { itemToMove };
+        }
+        // Moves several items of one design panel in a single drag. An item that lies inside
+        // another item of the group is left out, since its container already carries it.
+        public DesignItemDragMove(IEnumerable<DesignItem> itemsToMove)
+        {
+            if (itemsToMove == null)
+                throw new ArgumentNullException("itemsToMove");
+            var items = itemsToMove.Distinct().ToArray();
+            if (items.Length == 0 || items.Any(item => item == null))
+                throw new ArgumentException("At least one item is needed, and no item may be null.", "itemsToMove");
+            var panel = items[0].Services.DesignPanel;
+            if (items.Any(item => item.Services.DesignPanel != panel))
+                throw new ArgumentException("All items must belong to the same design panel.", "itemsToMove");
+            this.itemsToMove = items.Where(item => !HasAncestorIn(item, items)).ToArray();
         }
         public void StartDragMove()
         {
-            var panel = itemToMove.Services.DesignPanel;
-            var dragSource = itemToMove.Services.DesignPanel as UIElement;
+            // All items share one design panel, so the first item gives the drag source.
+            var panel = itemsToMove[0].Services.DesignPanel;
+            var dragSource = itemsToMove[0].Services.DesignPanel as UIElement;
             if (dragSource == null) 
                 throw new ArgumentNullException("panel");
-            // The payload holds only this item and a default (0,0) point.
-            var dragInfo = new DragDropMoveData(new DesignItem[] { itemToMove }, new System.Windows.Point(), true);
+            // The payload holds the items to move and a default (0,0) point.
+            var dragInfo = new DragDropMoveData(itemsToMove, new System.Windows.Point(), true);
             var dataObject = new DataObject();
             dataObject.SetData(typeof(DragDropMoveData), dragInfo);
             dragSource.QueryContinueDrag += OnQueryContinueDrag;
@@ -42,6 +59,16 @@
                 panel.IsAdornerLayerHitTestVisible = true;
                 dragSource.QueryContinueDrag -= OnQueryContinueDrag;
             } 
+        }
+        // Looks at every level above the item, not only at its direct parent.
+        private static bool HasAncestorIn(DesignItem item, DesignItem[] items)
+        {
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (Array.IndexOf(items, parent) >= 0)
+                    return true;
+            }
+            return false;
         }
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
